The logging tests never check that the comment and file name boxes lock while a log is running, and nothing covers cancelling the file choice on the very first start. We want both pinned down so that a cancelled start cannot quietly leave the app looking as if it logs.

The first logging test clicks btnLog with a file answer already queued and then checks that the device's menu entry reads "Stop Logging". It only checks the comment and file name boxes after logging stops, where it asserts that tbComment and tbFilename are enabled "again". That word implies they are disabled while logging, but no line checks this. A regression that leaves them editable during a log would pass. The other gap is the cancel path on the first start. The comment above the first click says the first start of logging asks for a file. No test answers that question with a cancel, so nobody checks what state the tab is left in.

For the first gap, I add an assertion right after the "Stop Logging" check that both boxes are disabled. It mirrors the existing "editable again" assertion, using the same Ui.Find calls on the same names. For the cancel path I write a separate test, not an extra step inside the first one. By the time the first test could try it, a file is already chosen and remembered in the registry, so the question would never appear.

The new test must start from an empty registry. The first test stores a log file for T1 in the registry, and tests may run in any order, so it calls Ui.ClearRegistry the way the auto-log test does before starting the app. It then queues Ui.AnswerFile(null), clicks btnLog, and asserts two things. The menu entry is not "Stop Logging", and tbComment and tbFilename are both still enabled. I use NotEqual on the menu text so that the test does not commit to the wording of the idle label.

Today, if the menu text after a cancelled first start were "Stop Logging", no test would notice. Under the new test, that value fails the NotEqual check. In the first test, a tbComment that stays enabled after the log starts now fails the new assertion instead of slipping through.

@@ -35,6 +35,8 @@
                 // The device's menu entry now reads "Stop Logging", which shows that the menu
                 // follows the logging state.
                 Assert.Equal("Stop Logging", ((ToolStripMenuItem)app.devicesToolStripMenuItem.DropDownItems[0]).DropDownItems["LogMenu"].Text);
+                // While the log runs, the comment and file name boxes are locked.
+                Assert.False(Ui.Find<RichTextBox>(tab, "tbComment").Enabled || Ui.Find<TextBox>(tab, "tbFilename").Enabled);
                 // Browsing for another file and cancelling leaves the log running.
                 Ui.AnswerFile(null);
                 Ui.Find<Button>(tab, "btnFile").PerformClick();
@@ -58,6 +60,25 @@
             Assert.Contains("#Firmware: Recalibrate 12/31/2099", log.FileContents);
             // The chosen file is remembered in the registry under the device's serial number.
             Assert.Equal(path, new EVNEZORegistry().GetDeviceLogFile("T1"));
+        }
+
+        [Fact]
+        public void CancellingTheFirstFileChoiceLeavesLoggingOff()
+        {
+            Ui.Run(() =>
+            {
+                // With an empty registry, T1 has no remembered log file, so starting to log asks
+                // for one.
+                Ui.ClearRegistry();
+                DirecTempApp app = Ui.StartApp();
+                HumidityTempSettings tab = Ui.Find<HumidityTempSettings>(app, "T1");
+                Ui.AnswerFile(null);
+                Ui.Find<Button>(tab, "btnLog").PerformClick();
+                // The cancelled choice does not start logging. The menu entry does not offer to
+                // stop, and the comment and file name boxes stay editable.
+                Assert.NotEqual("Stop Logging", ((ToolStripMenuItem)app.devicesToolStripMenuItem.DropDownItems[0]).DropDownItems["LogMenu"].Text);
+                Assert.True(Ui.Find<RichTextBox>(tab, "tbComment").Enabled && Ui.Find<TextBox>(tab, "tbFilename").Enabled);
+            });
         }
 
         [Fact]
